The limit tests for the start and the last point of a profile cut, and the calculations of the anchor, start and opposite points, each repeat the same tool-width and tool-offset arithmetic. The copies already differ in layout, and one overwrites a width it has just computed, so a correction to one can easily miss the others. Please rework this geometry so that each rule is stated once and shared. Every result must stay exactly as it is today, including the 10-unit margin, the special treatment of faces 4, 5 and 6, and all existing signatures.

IsWithinLimit and IsWithinLimitFromLast answer the same question for two different points. Each takes the tool depth for the face, widens it, halves it, subtracts it from the machine y of the point and compares the result with the StepValue of the first cut pass. The whole width rule stands in both methods, laid out differently, so a reader has to compare them statement by statement to learn whether they agree.

They do agree on the width. The real differences are the point and the margin. IsWithinLimit uses StartPoint with its own z and allows a margin of 10 when the cut has segments. IsWithinLimitFromLast uses the end of the last segment, or StartPoint at the feed height when there are no segments, and allows no margin. Those differences belong in the two methods, while everything after them belongs in one place.

The width rule is also harder to read than it needs to be. When the router's FloorLevel is 0, the width is raised to PeakLevel, but for faces 4 and 6 that value is then replaced by the larger of the depth and GetRadiusBack. The router peak therefore never counts on those two faces. An explicit choice between the two cases says this directly, without an assignment that is later thrown away.

The replacement sits behind a test for toolPass not being null, but both methods have already called toolPass.GetDepth by then. A null tool throws before it reaches the test, so the test never changes the outcome. I leave it out, and the shared method still calls the tool before any face-specific return, so a null tool still fails on face 5 too.

The shared test, IsPointWithinFirstPass, takes the machine, the tool, the machine point and the margin. I prefer that to having one limit method call the other with a flag. A flag would have to select both the z of the start point and the margin, so the mixed conditions would only move. With a point and a number as parameters, each caller keeps its own choice visible, and the shared part does not need to know which end of the cut it is testing.

The half width itself appears in two more places. ComputeTopZ and CheckCollision both take the larger of the depth and GetPeakValue and divide it by 2. That is the base of the limit rule as well, so GetToolHalfWidth can serve all three. The limit test then adds its own extra candidate, either half the back radius or half the router peak. CheckCollision and ComputeTopZ must not receive that extra candidate, because they do not consider it today.

Taking half widths first and the maximum afterwards gives the same number as taking the maximum first and halving it, since dividing by 2.0 keeps the order of the values and is exact for ordinary doubles. Halving something called a radius does look odd, and ComputeTopZ compares GetRadiusSide with no such division. It may deserve a separate look with someone who knows the machines, but changing it here would move the limit, so I keep the halving.

As an example, take IsWithinLimitFromLast on face 4 with depth 4, peak value 6, back radius 20, FloorLevel 0, PeakLevel 30, a machine y of 17 and a first pass value of 5. Today the width becomes 30, is replaced by 20, stays 20 after the comparison with 6, and is halved to 10. Then 17 minus 10 is 7, which is above 5, so the result is false. With the shared rule the base half width is 3, half the back radius raises it to 10, and the result is again false.

With the same numbers on face 1 the router peak does count. The present lines reach a width of 30 and a half width of 15, so 2 is compared with 5 and the result is true. The new rule starts from 3, raises it to 15 and also returns true. This pair makes a useful test, because wrongly applying the router peak to face 4 would turn its false into true.

The point methods have the same kind of repetition. ComputeAnchorPoint, ComputeStartPoint and ComputeOppositePoint all call ToMachinePoint and then add the result of ComputeOffsetPoint. ToToolPoint can hold that pair of steps. ComputeAnchorPoint and ComputeOppositePoint also build an identical z from GetCapturedAngleA, GetEndPosition and the face feed, so GetApproachHeight gives them one source for it.

ComputeStartPoint keeps its own z, because it starts from StartPoint.z and leaves out the feed. With a captured value of 50, an end position of 100, a feed of 5 and a StartPoint.z of -12, the anchor height is 155 and the start height is 138 before the mapping and the offset, both now and afterwards. I could pass a base height into a common sum, but that would change the order of the floating-point additions for two of the methods and might alter the last bit of a coordinate. Keeping the sums in their present order avoids that.

All the new methods are private, and the signatures of the existing ones stay as they are. RowMxPezzoOut calls IsWithinLimit, ComputeStartPoint and ComputeAnchorPoint, and the layout planner calls ComputeAnchorPoint, so those callers need no change. ComputeTopZ also asks for the first-face feed twice and never uses the first answer. I ask once, which is safe as long as GetDefaultFeed only reads settings, as it probably does.

There are a few smaller differences in which getters run. On face 5 the router settings are no longer read, and on faces 4 and 6 they are skipped as well, because their value has no influence there. These accessors are probably plain reads too. The early returns for machines that are not small and for face 3 stay in the internal methods, ahead of any tool access.

Tests should pin down both limit methods on faces 1, 4, 5 and 6, with values that land exactly on the limit, since the comparison is less than or equal. For the start test, a cut with segments should still pass at exactly 10 above the pass value, and one without segments should fail there; face 5 suits this check because it compares the bare y. For the points, one case with segments and one without should confirm that ComputeOppositePoint takes x and y from the last end point or from StartPoint, while its z matches the anchor's before mapping.

@@ -167,17 +167,8 @@
             if (machine.IsSmallMachineType() == false) return false;
             if (this.Face == 3) return true;
             double margin = (this.Segments.Count > 0) ? 10 : 0.0;
-            double width = toolPass.GetDepth(this.Face);
-            if (machine.GetRouterSettings().FloorLevel() == 0) width = Math.Max(width, machine.GetRouterSettings().PeakLevel());
             CAD_PNT3D punto = this.ToMachinePoint(this.StartPoint.x, this.StartPoint.y, this.StartPoint.z);
-            // Face 5 compares the bare y, without subtracting any tool width.
-            if (this.Face == 5) return (punto.y <= (machine.GetCutPasses()[0].StepValue() + margin));
-            // For faces 4 and 6 this replaces the earlier width, including any router peak level
-            // taken above.
-            if (this.Face == 4 || this.Face == 6) if (toolPass != null) width = Math.Max(toolPass.GetDepth(this.Face), toolPass.GetRadiusBack());
-            width = Math.Max(width, toolPass.GetPeakValue());
-            width /= 2.0;
-            return ((punto.y - width) <= (machine.GetCutPasses()[0].StepValue() + margin));
+            return this.IsPointWithinFirstPass(machine, toolPass, punto, margin);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,22 +179,45 @@
             PathSegment TmpKor;
             TmpKor =null;
             double feed = machine.GetDefaultFeed(this.FeedIndex, this.Face, toolPass);
-            double width = toolPass.GetDepth(this.Face);
-            if (machine.GetRouterSettings().FloorLevel() == 0) width = Math.Max(width, machine.GetRouterSettings().PeakLevel());
             CAD_PNT3D punto = this.ToMachinePoint(this.StartPoint.x, this.StartPoint.y, feed);
             if (this.Segments.Count > 0)
             {
                 TmpKor = this.Segments[this.Segments.Count - 1];
                 punto = this.ToMachinePoint(TmpKor.EndPoint.x, TmpKor.EndPoint.y, TmpKor.EndPoint.z);
             }
-            if (this.Face == 5) return (punto.y <= machine.GetCutPasses()[0].StepValue());
+            return this.IsPointWithinFirstPass(machine, toolPass, punto, 0.0);
+        }
+
+        /// <summary>
+        /// Tests a machine point, less the half width of the tool, against the first cut pass plus
+        /// the given margin.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPointWithinFirstPass(MachineProfile machine, ToolPass toolPass, CAD_PNT3D punto, double margin)
+        {
+            double halfWidth = this.GetToolHalfWidth(toolPass);
+            double limit = machine.GetCutPasses()[0].StepValue() + margin;
+            // Face 5 compares the bare y, without subtracting any tool width.
+            if (this.Face == 5) return (punto.y <= limit);
+            // Faces 4 and 6 consider the back radius and never the router peak level.
             if (this.Face == 4 || this.Face == 6)
             {
-                if (toolPass != null) width = Math.Max(toolPass.GetDepth(this.Face), toolPass.GetRadiusBack());
-            }
-            width = Math.Max(width, toolPass.GetPeakValue());
-            width /= 2.0;
-            return ((punto.y - width) <= machine.GetCutPasses()[0].StepValue());
+                halfWidth = Math.Max(halfWidth, toolPass.GetRadiusBack() / 2.0);
+            }
+            else if (machine.GetRouterSettings().FloorLevel() == 0)
+            {
+                halfWidth = Math.Max(halfWidth, machine.GetRouterSettings().PeakLevel() / 2.0);
+            }
+            return ((punto.y - halfWidth) <= limit);
+        }
+
+        /// <summary>
+        /// Half of the larger of the tool's depth on this face and its peak value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetToolHalfWidth(ToolPass toolPass)
+        {
+            return Math.Max(toolPass.GetDepth(this.Face), toolPass.GetPeakValue()) / 2.0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -402,10 +416,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override double ComputeTopZ(MachineProfile machine, TrackSlot slot, ToolPass toolPass)
         {
-            double height = 0.0;
-            double feed = machine.GetDefaultFeed(this.FeedIndex, 1, toolPass);
-            height = this.PieceThickness + machine.GetDefaultFeed(this.FeedIndex, 1, toolPass);
-            double halfWidth = Math.Max(toolPass.GetDepth(this.Face), toolPass.GetPeakValue()) / 2.0;
+            double height = this.PieceThickness + machine.GetDefaultFeed(this.FeedIndex, 1, toolPass);
+            double halfWidth = this.GetToolHalfWidth(toolPass);
             double tilt = Math.Abs(Angle.DegreesToRadian(this.AngleB));
             height += Math.Max(toolPass.GetRadiusSide(), (toolPass.GetEndPosition(this.Face) * Math.Cos(tilt)) + (halfWidth * Math.Sin(tilt)));
             return this.ComputeOffsetPoint(slot, toolPass).z + height;
@@ -414,33 +426,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override CAD_PNT3D ComputeAnchorPoint(MachineProfile machine, TrackSlot slot, ToolPass toolPass)
         {
-            CAD_PNT3D origin;
             // Z is built only from tool values and the face feed, so StartPoint.z has no effect
             // here. ComputeStartPoint, by contrast, includes StartPoint.z and leaves out the feed.
-            double z = toolPass.GetCapturedAngleA() + toolPass.GetEndPosition(this.Face) + machine.GetDefaultFeed(this.FeedIndex, this.Face, toolPass);
-            origin = this.ToMachinePoint(this.StartPoint.x, this.StartPoint.y, z);
-            origin.PntAdd(this.ComputeOffsetPoint(slot, toolPass));
-            return origin;
+            double z = this.GetApproachHeight(machine, toolPass);
+            return this.ToToolPoint(this.StartPoint.x, this.StartPoint.y, z, slot, toolPass);
         } // ComputeOrigin
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override CAD_PNT3D ComputeStartPoint(TrackSlot slot, ToolPass toolPass)
         {
-            CAD_PNT3D anchor;
             double z = this.StartPoint.z + toolPass.GetCapturedAngleA() + toolPass.GetEndPosition(this.Face);
-            anchor = this.ToMachinePoint(this.StartPoint.x, this.StartPoint.y, z);
-            anchor.PntAdd(this.ComputeOffsetPoint(slot, toolPass));
-            return anchor;
+            return this.ToToolPoint(this.StartPoint.x, this.StartPoint.y, z, slot, toolPass);
         } // ComputeAnchor
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override CAD_PNT3D ComputeOppositePoint(MachineProfile machine, TrackSlot slot, ToolPass toolPass)
         {
-            CAD_PNT3D start;
-            double feed = machine.GetDefaultFeed(this.FeedIndex, this.Face, toolPass);
             double startX = this.StartPoint.x;
             double startY = this.StartPoint.y;
-            double startZ = toolPass.GetCapturedAngleA() + toolPass.GetEndPosition(this.Face) + feed;
+            double startZ = this.GetApproachHeight(machine, toolPass);
             // With segments present, x and y come from the last segment's end. Z is still built
             // from tool values.
             if (this.Segments.Count > 0)
@@ -448,10 +452,28 @@
                 startX = this.Segments[this.Segments.Count - 1].EndPoint.x;
                 startY = this.Segments[this.Segments.Count - 1].EndPoint.y;
             }
-            start = this.ToMachinePoint(startX, startY, startZ);
-            start.PntAdd(this.ComputeOffsetPoint(slot, toolPass));
-            return start;
+            return this.ToToolPoint(startX, startY, startZ, slot, toolPass);
         } // ComputeStartPoint
+
+        /// <summary>
+        /// Z of the tool at feed distance from the face, before mapping to machine coordinates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetApproachHeight(MachineProfile machine, ToolPass toolPass)
+        {
+            return toolPass.GetCapturedAngleA() + toolPass.GetEndPosition(this.Face) + machine.GetDefaultFeed(this.FeedIndex, this.Face, toolPass);
+        }
+
+        /// <summary>
+        /// Maps a point of the cut to machine coordinates and adds the slot and tool offsets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CAD_PNT3D ToToolPoint(double x, double y, double z, TrackSlot slot, ToolPass toolPass)
+        {
+            CAD_PNT3D punto = this.ToMachinePoint(x, y, z);
+            punto.PntAdd(this.ComputeOffsetPoint(slot, toolPass));
+            return punto;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override CAD_PNT3D ComputeOffsetPoint(TrackSlot slot, ToolPass toolPass)
@@ -564,7 +586,7 @@
         internal override int CheckCollision(MachineProfile machine, ToolPass toolPass, OptimizationJob job)
         {
             PieceFrame frame = job.GetResultAt(Face, SideIndex);
-            double halfWidth = Math.Max(toolPass.GetDepth(Face), toolPass.GetPeakValue()) / 2.0;
+            double halfWidth = this.GetToolHalfWidth(toolPass);
             double minX = MinPoint.x;
             double maxX = MaxPoint.x;
             double minY = MinPoint.y;
